ContactItemMapper trusts whatever it is given. FromOutlook fails with a bare NullReferenceException when the item is not a contact, although an Outlook contacts folder can also hold distribution lists. ToOutlook does the same for anything that is not a Contact, and only after it has asked Outlook for a new item. Neither failure says what was wrong. Null or wrong input should be refused with an argument exception that states what was expected and what arrived, before Outlook creates anything. If Outlook supplies no contact item, that should be reported clearly too. Valid contacts must map as they do now.

Both mapping methods take a plain object and convert it with the `as` operator. That operator never throws: it yields null when the object is not of the requested type. Neither method looks at the outcome before using it, so a mismatch surfaces one step later as a NullReferenceException. In FromOutlook this happens at the first property read, `contactItem.HomeAddress`, inside the object initializer. In ToOutlook it happens at `contact.Address`. The existing comments already admit this behaviour, but documenting it does not help the person who has to interpret the exception.

The FromOutlook case is not just theoretical. An Outlook contacts folder may hold distribution lists next to ordinary contacts, and a distribution list does not implement the ContactItem interface. The importer passes an item to FromOutlook and casts the result to Contact. I infer that the item probably comes from enumerating such a folder, so one distribution list is probably enough to trigger the failure. Whether the importer filters its items beforehand still has to be checked.

ToOutlook has a second weakness, which is the order of its steps. It casts the input, then calls `application.CreateItem`, and only afterwards reads from `contact`. A wrong argument therefore still causes a call into Outlook and a new contact item that nobody will use. The item is not saved by this method, so the harm is small, but the call is wasted and it hides the simple fact that the argument was bad from the start. The input check belongs directly after the cast.

There is also a third unchecked cast. The result of CreateItem goes through `as` too, and a null there would fail at `contactItem.HomeAddress = contact.Address` with the same uninformative exception. This is not the caller's fault, so an argument exception would be misleading. I use InvalidOperationException for it, with a message saying that Outlook did not supply a contact item. I expect this to be rare, but without the check it would look exactly like a bad input.

For the two input checks I choose ArgumentException, and ArgumentNullException when the value is null. The second derives from the first, so a caller that wants to handle every refused input can catch one type. The visible change for callers is the exception type: code that catches NullReferenceException specifically would no longer catch these failures. I doubt that anyone relies on that, but a search for such a catch is worthwhile before this goes in.

I considered returning null from FromOutlook for items that are not contacts. The importer already uses `as Contact` on the result, so null would compile and might look like a gentle way to skip. However, unless the importer tests for null, that only moves the NullReferenceException further from its cause, and if it does test, items might vanish without notice. Skipping is a policy decision for the importer. The mapper should only say truthfully that it cannot map the object.

Replacing `as` with a direct cast would be the shortest alternative. It would produce an InvalidCastException for a wrong type, but a null input would pass through the cast and still fail at the first property read. For a COM object, the exception text also tends to talk about interface identifiers and QueryInterface rather than about the kind of Outlook item. An explicit check covers both cases and lets me choose a useful message.

The message is where COM needs some care. Calling GetType on an Outlook item often gives only the generic runtime wrapper type, `System.__ComObject`, which tells the reader nothing. Outlook items do carry a MessageClass property, and its value identifies the kind of item. So DescribeItem checks `IsCOMObject` first, and for such objects it tries to read MessageClass by late binding. If there is no usable value, it falls back to the type name, which is also what ordinary managed objects get.

Reading MessageClass can itself fail, because an arbitrary COM object need not have that property or support late binding at all. That failure must not replace the exception the caller is supposed to see. ReadMessageClass therefore catches every exception and returns null, which leads to the type name. A broad catch is normally something I avoid, but here the value is only decoration for a message about a failure that is already certain, so nothing important is swallowed.

Take a distribution list whose message class is `IPM.DistList`. Under the present lines, `contactItem` becomes null and evaluating `contactItem.HomeAddress` throws a NullReferenceException. Under the new lines, FromOutlook throws an ArgumentException for the parameter `outlookItem`, and its message begins "Expected an Outlook contact item, but got an Outlook item of message class 'IPM.DistList'." The reader then knows at once which kind of item to look for in the folder.

Now take ToOutlook called with the string "abc". At present `contact` is null, Outlook is asked for a new contact item, and then `contact.Address` throws a NullReferenceException. With the check in place, CreateItem is never reached, and the message begins "Expected a scheduling contact, but got an object of type System.String." With null as the argument, the result is an ArgumentNullException for `item` whose message begins "Expected a scheduling contact, but no item was given."

Valid input keeps its path. A real ContactItem passes the check and reaches the same return statement, with the same six properties copied. A real Contact, or an instance of a class derived from it, passes as well, and the assignments to the new Outlook item stay as they are. I deliberately do not judge field contents: a contact with an empty e-mail address or no home phone is still a contact, and refusing it would break mappings that work today.

The constructor guard takes its text from `StringResources.Get(1)`, and I would have liked to do the same here. That would need new entries in a resource table, and picking a number without knowing what it holds could produce a wrong message. I therefore keep the new texts as literals. The comments that describe the null failures become false, so the ones at both methods are rewritten, and the class overview mentions that other input is refused.

Tests should pin down the exception type and parameter name for null and for a wrong managed object in both directions. For ToOutlook, a substitute for the Outlook application should confirm that CreateItem is not called when the input is refused, and that a null result from CreateItem gives InvalidOperationException. A distribution list needs a real Outlook installation, so it probably belongs in a manual or integration check that looks for the message class in the text. One plain contact mapped each way should confirm that all six fields still arrive.

@@ -2,7 +2,8 @@
  * Holds the contact mapper, the confirm-event data for contacts, a loader that supplies an
  * assembly and its resources from a manifest resource of this assembly, and an attribute that
  * stores nothing. ContactItemMapper copies home address, first e-mail, name parts and home phone
- * between Outlook ContactItem and the library's Contact, creating a new object each way.
+ * between Outlook ContactItem and the library's Contact, creating a new object each way. Input of
+ * any other kind is refused with an argument exception that says what was passed instead.
  * EmbeddedAssemblyLoader does all its work in its static constructor, which Initialize triggers:
  * it hooks the app domain's AssemblyResolve and ResourceResolve events, loads the named assembly
  * through that resolve path, and keeps it for resource lookups.
@@ -21,18 +22,44 @@
 			this.application = application;
 		}
 		/// <summary>
-		/// The input must be a ContactItem, or the cast gives null and reading it throws; fields
-		/// other than the six shown are not carried over.
-		/// </summary>
+		/// Copies the six fields shown into a new Contact; no other field is carried over. A contacts
+		/// folder can also hold distribution lists, which are not ContactItem objects and are refused.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// outlookItem is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// outlookItem is not a ContactItem; the message gives its message class if that can be read.
+		/// </exception>
 		public object FromOutlook(object outlookItem) {
 			Microsoft.Office.Interop.Outlook.ContactItem contactItem = outlookItem as Microsoft.Office.Interop.Outlook.ContactItem;
+			if (contactItem == null) {
+				throw CreateMismatchException("outlookItem", outlookItem, "an Outlook contact item");
+			}
 			return new IxvoTran.Scheduling.Contact(){Address = contactItem.HomeAddress, Email = contactItem.Email1Address, FirstName = contactItem.FirstName, MiddleName = contactItem.MiddleName, LastName = contactItem.LastName, Phone = contactItem.HomeTelephoneNumber};
 		}
+		/// <summary>
+		/// Each call creates a new Outlook contact through the stored application and fills in the
+		/// same six fields. The input is checked first, so a refused one creates nothing in Outlook.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// item is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// item is not a Contact.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// Outlook did not supply a contact item to fill in.
+		/// </exception>
 		public object ToOutlook(object item) {
 			IxvoTran.Scheduling.Contact contact = item as IxvoTran.Scheduling.Contact;
-			// Each call creates a new Outlook contact through the stored application; a
-			// non-Contact input makes contact null and the first read throws.
+			if (contact == null) {
+				throw CreateMismatchException("item", item, "a scheduling contact");
+			}
 			Microsoft.Office.Interop.Outlook.ContactItem contactItem = application.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olContactItem) as Microsoft.Office.Interop.Outlook.ContactItem;
+			if (contactItem == null) {
+				throw new System.InvalidOperationException("Outlook did not supply a contact item for the new contact.");
+			}
 			contactItem.HomeAddress = contact.Address;
 			contactItem.Email1Address = contact.Email;
 			contactItem.FirstName = contact.FirstName;
@@ -40,6 +67,44 @@
 			contactItem.LastName = contact.LastName;
 			contactItem.HomeTelephoneNumber = contact.Phone;
 			return contactItem;
+		}
+		/// <summary>
+		/// Builds the exception for an input that could not be cast; a null input gets the more
+		/// specific ArgumentNullException.
+		/// </summary>
+		private static System.ArgumentException CreateMismatchException(string parameterName, object value, string expected) {
+			if (value == null) {
+				return new System.ArgumentNullException(parameterName, "Expected " + expected + ", but no item was given.");
+			}
+			return new System.ArgumentException("Expected " + expected + ", but got " + DescribeItem(value) + ".", parameterName);
+		}
+		/// <summary>
+		/// The runtime type of a COM object is often only a generic wrapper, so its Outlook message
+		/// class is preferred; everything else is described by its type name.
+		/// </summary>
+		private static string DescribeItem(object value) {
+			System.Type type = value.GetType();
+			if (type.IsCOMObject) {
+				string messageClass = ReadMessageClass(value);
+				if (!string.IsNullOrEmpty(messageClass)) {
+					return "an Outlook item of message class '" + messageClass + "'";
+				}
+			}
+			return "an object of type " + type.FullName;
+		}
+		/// <summary>
+		/// Reads MessageClass by late binding, because the kind of item is not known here; gives
+		/// null if the object has no such property or cannot be asked.
+		/// </summary>
+		private static string ReadMessageClass(object outlookItem) {
+			try {
+				return outlookItem.GetType().InvokeMember("MessageClass", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null) as string;
+			}
+			catch (System.Exception) {
+				// The value only improves an error message, so a failure here must not replace
+				// the exception that is being built.
+				return null;
+			}
 		}
 	}
 }
